The crop panel has a lower-left handle, MaskBottom, but pressing and dragging it does nothing. The mask can only be resized from its top-right handle, which keeps the lower-left corner fixed. To take in more of the picture below or to the left, the user must first drag the whole mask and then resize it. Dragging the lower-left handle should resize the square crop from that corner instead. The top-right corner should stay where it was at press, and the mask should stay square and inside the picture, just as it does when resizing from the top handle.

Today OnGUI sets one mode flag on a press, chosen by what UICamera.hoveredObject is. The mask body sets IsTouchMove, MaskTop sets IsTouchTop and MaskBottom sets IsTouchBot. The drag step handles only the first two. IsTouchMove drives MoveSprite. IsTouchTop grows or shrinks the mask with its local position held still, so the lower-left corner stays put and the top-right corner follows the pointer. IsTouchBot is set and later cleared on release, but nothing reads it in between. Pressing MaskBottom therefore only makes MousePoint follow the pointer, and the mask never changes.

The cause is just a missing branch. The flag, the public MaskBottom reference and the press detection all exist, so the intent is plain. What is wanted is the mirror of the top handle. Dragging the lower-left corner down or left enlarges the square. Dragging it up or right shrinks it. The opposite corner is pinned at the spot it held when the button went down.

To pin that corner I need the mask's local position at press as well as its size. The press step already saves TouchWidth, TouchHeight, TouchLocalX and TouchLocalY, but not the mask position. I will add two fields, TouchMaskX and TouchMaskY, and fill them in the same place from MaskSprite.transform.localPosition. The pinned corner is then TouchMaskX + TouchWidth and TouchMaskY + TouchHeight. It must come from press-time values and not from the live position, because the new branch moves the mask every frame. Reading the live position would make the corner drift.

The new branch follows the shape of the IsTouchTop block so the two read alike. It works in MousePoint's local space, as the top branch already does. The top branch treats MousePoint local deltas as size changes, so the two probably share a parent space, and I rely on that in the same way. I flip the sign of the drag distances, TouchLocalX minus the current x and likewise for y, so that moving down or left is positive. The larger of the two drives both sides, which keeps the square. The candidate side is TouchWidth plus that change. If the corner minus the side stays at or above the texture's lower bounds in both axes, that side is used. If not, the side becomes the smaller of the corner's distances to the left and bottom edges. This matches how the top branch falls back to the nearest top or right edge.

One detail differs from the top branch. Resizing from the bottom also has to move the mask, so its new position is the pinned corner minus the side. I set the width and height first and then read the width back from the UIWidget before placing the mask. NGUI widgets probably enforce a minimum size. If the drag goes far up and right and the candidate side gets very small or negative, the widget would hold a different width from the one I asked for. Placing the mask from the value I computed would then shift the pinned corner. Reading the width back keeps the top-right corner exact whatever size the widget accepts.

An example with an 800x600 texture, whose local bounds are ±400 and ±300. Say the mask sits at (-200, -100) with side 300, so the pinned corner is (100, 200). The user presses on MaskBottom and drags 50 left and 80 down. Today nothing changes and the mask stays at (-200, -100) with side 300. With the new branch the change is 80 and the side 380, and 100 - 380 = -280 and 200 - 380 = -180 are both inside the bounds. The mask becomes 380 square at (-280, -180), with its top-right corner still at (100, 200).

A larger drag shows the clamp. If the change reaches 250, the side would be 550, and 100 - 550 = -450 lies below -400. The fallback takes 100 - (-400) = 500 and 200 - (-300) = 500, so the side becomes 500 at (-400, -300). The mask then fills from the picture's lower-left corner up to the unchanged pinned corner. On the press frame itself both deltas are zero. The branch then writes back the same size and position, so a plain click on the handle does not move anything.

I considered handling the bottom handle by running MoveSprite and then the top-resize logic, but the grip maths would be awkward. MoveSprite clamps the position against the current size, and the two steps would fight each other at the edges. A dedicated branch with the corner captured at press is simpler and behaves predictably. The existing comments also need updating. The class header and the press comment say only MaskTop resizes, and both become false once MaskBottom does too. I will also document MaskBottom and the new fields in the same style as their neighbours.

Nothing outside OnGUI's drag step changes. DoScreenShot still reads the rectangle from the mask's position and MaskTop's screen position. MaskTop is presumably anchored to the mask's top-right, so it keeps tracking the resized mask. The release step already clears IsTouchBot.

A test should pin three things. A down-left drag within bounds grows the mask and keeps the top-right corner fixed. A drag past the left or bottom edge clamps the side to the nearer edge distance, so the texture's lower-left bound becomes the mask's position in the clamped axis. A small up-right drag shrinks the mask and moves its lower-left corner inward while the far corner stays put.

@@ -2,7 +2,7 @@
  * Lets the player pick a square region of a loaded picture and capture it from the screen.
  * OpenFile loads an image file into HeadTexture, sizes it and calls InitMask to place the square
  * MaskSprite over it. OnGUI then turns mouse presses into dragging the mask through MoveSprite, or
- * resizing it from the MaskTop handle, keeping it inside the texture's bounds. The OK button
+ * resizing it from the MaskTop or MaskBottom handle, keeping it inside the texture's bounds. The OK button
  * starts DoScreenShot, which reads the screen pixels under the mask once the frame has rendered
  * and then hides the panel. The touch flags and the values captured at press time are state shared
  * between the press, drag and release steps of OnGUI.
@@ -35,6 +35,10 @@
     /// </summary>
     public GameObject MaskTop;
 
+    /// <summary>
+    /// Lower-left resize handle. Pressing on it switches OnGUI into resizing with the mask's
+    /// top-right corner held where it was at press.
+    /// </summary>
     public GameObject MaskBottom;
 
     /// <summary>
@@ -81,6 +85,14 @@
     private float TouchTopY = 0;
 
     /// <summary>
+    /// Mask local position captured at press. Resizing from MaskBottom keeps the far corner at
+    /// this position plus the size captured at press.
+    /// </summary>
+    private float TouchMaskX = 0;
+
+    private float TouchMaskY = 0;
+
+    /// <summary>
     /// Set by the first Awake only; later instances leave it pointing at the first.
     /// </summary>
     private static CutHeadImg _instance;
@@ -145,8 +157,13 @@
 
             TouchTopY = MousePoint.transform.localPosition.y + MaskSprite.GetComponent<UIWidget>().height;
 
-            // The object under the pointer at press picks the mode: the mask body drags and
-            // MaskTop resizes. Anywhere else, only MousePoint follows the pointer.
+            TouchMaskX = MaskSprite.transform.localPosition.x;
+
+            TouchMaskY = MaskSprite.transform.localPosition.y;
+
+            // The object under the pointer at press picks the mode: the mask body drags, MaskTop
+            // resizes from the far corner and MaskBottom resizes from the lower-left corner.
+            // Anywhere else, only MousePoint follows the pointer.
             if (UICamera.hoveredObject == MaskSprite)
             {              
                     IsTouchMove = true;
@@ -225,6 +242,46 @@
             }
         }
 
+        else if (IsTouchBot)
+        {
+            // Dragging down or left gives a positive change, which grows the mask; the far corner
+            // stays where it was at press.
+            float touch_localx = TouchLocalX - MousePoint.transform.localPosition.x;
+
+            float touch_localy = TouchLocalY - MousePoint.transform.localPosition.y;
+
+            float change = (touch_localx > touch_localy ? touch_localx : touch_localy);
+
+            float texturex_button = -this.HeadTexture.GetComponent<UIWidget>().width / 2;
+
+            float texturey_button = -this.HeadTexture.GetComponent<UIWidget>().height / 2;
+
+            float cornerx = TouchMaskX + TouchWidth;
+
+            float cornery = TouchMaskY + TouchHeight;
+
+            int side = TouchWidth + (int)change;
+
+            // If the lower-left corner would leave the texture, the mask grows only to the nearest
+            // left or bottom edge.
+            if (!((cornerx - side >= texturex_button) && (cornery - side >= texturey_button)))
+            {
+                float deltax = cornerx - texturex_button;
+                float deltay = cornery - texturey_button;
+
+                side = (int)(deltax < deltay ? deltax : deltay);
+            }
+
+            MaskSprite.GetComponent<UIWidget>().width = side;
+
+            MaskSprite.GetComponent<UIWidget>().height = side;
+
+            // The widget may not accept every size, so the mask is placed by the size it kept.
+            int final = MaskSprite.GetComponent<UIWidget>().width;
+
+            MaskSprite.transform.localPosition = new Vector3(cornerx - final, cornery - final, 0);
+        }
+
         // Release clears every mode, so the next press starts fresh.
         if (Input.GetMouseButtonUp(0))
         {
